Every member of the ActiveX wrapper for the test-guide info control (both Picture accessors, both Border accessors, get_MtiToolTip and Initialize) repeats the same four-line check that the control interface is attached, then throws InvalidActiveXStateException with the member name and invoke kind. The six copies differ only in those two arguments. This makes each member harder to read and invites mismatched names or kinds when members are added or changed. The check should live in one place. Callers must see exactly the same exceptions, with the same member names and invoke kinds, in the same situations as today.

Each public member of this wrapper opens with the same block: test whether `this.ocx` is null and, if so, throw `System.Windows.Forms.AxHost.InvalidActiveXStateException` built from a member-name string and an `ActiveXInvokeKind`. The member then goes on to use `this.ocx`. The block appears in the Picture getter and setter, the Border getter and setter, `get_MtiToolTip` and `Initialize`. That is six copies of four lines each, wrapped around single-line bodies that do the real work.

The duplication hides the interesting part of each member. In the Picture accessors the only thing worth noticing is the conversion through `GetPictureFromIPicture` and `GetIPictureFromPicture`, and it sits below a guard that is longer than the conversion itself. It also makes mistakes easy. Each copy spells out the member name and invoke kind by hand, so a new member made by copying an old one can report the wrong name or the wrong kind.

My plan is a single private method on the class that takes the member name and the invoke kind. It throws the same exception the inline blocks throw today when `ocx` is null, and otherwise returns `this.ocx`. Each member then reaches the control through that method, for example `this.RequireOcx("Border", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Border`. Returning the interface, rather than returning nothing, lets every member shrink to one expression. It also keeps the null test and the use of the field together in one call, so no member can check the field and then read it separately.

I considered a few alternatives. A helper that only throws and returns nothing would still leave every member reading `this.ocx` on its own line. It would remove less and keep the split between check and use. Looking up the member name automatically, through caller information or a stack walk, would risk changing the strings callers see. For example, the setter of Picture would not produce "Picture" unless the property name is resolved carefully. Passing the existing literal strings keeps the messages identical. I also do not want to move the check into `AttachInterfaces` or change how `ocx` gets set. That method deliberately swallows a failed cast and leaves `ocx` null, and its comment says the members throw afterwards. That contract stays, and the comment stays true.

Evaluation order matters in the Picture setter. Today the null check runs before `GetIPictureFromPicture(value)` is called, so an unattached control throws without converting the image. In an assignment like `this.RequireOcx(...).Picture = ((stdole.StdPicture)(GetIPictureFromPicture(value)))`, C# evaluates the receiver expression on the left before the right-hand side. The guard therefore still runs first, and no conversion happens when it throws. In `Initialize`, the receiver is likewise evaluated before the `ieiInfo` argument is passed, which matches the current order. That argument is just a variable read in any case.

For an example, take `Border` read on a wrapper whose `AttachInterfaces` failed, so `ocx` is null. Today the inline block throws `InvalidActiveXStateException` with "Border" and `PropertyGet`. Afterwards the helper is called with "Border" and `PropertyGet` and throws the same exception built from the same two values. The only difference is one extra frame in the stack trace. Now take `get_MtiToolTip()` on an attached control. Today it skips the guard and returns `this.ocx.get_MtiToolTip()`. Afterwards the helper returns the same `ocx` reference and the same call is made on it, giving the same string.

The members keep their signatures, their `virtual` modifiers and their attributes (`DispId`, `DesignerSerializationVisibility`, `ComAliasName`). Design-time serialization and any subclass overrides are unaffected. The helper is private, so no other type gains a new surface to depend on. The event multicaster holds a reference to this class as its parent and is built with it. Nothing about construction or the sink changes, so `CreateSink` and `DetachSink` are left alone. Those two methods have their own try/catch pattern and do not use the guard.

I put the helper directly after the constructor. It then sits above all its callers and near the `ocx` field it reads. It uses the same fully qualified `System.Windows.Forms.AxHost` names and doubled parentheses as the rest of the file, so no new `using` is needed. It lives in the same class, which is what the members already rely on.

A test should cover each public member on a wrapper whose `ocx` was never attached. It should check that each throws `InvalidActiveXStateException` and that the exception carries the expected member name and invoke kind: PropertyGet and PropertySet for both properties, and MethodInvoke for both methods. A second case, with a stand-in implementation of the control interface attached, should confirm that each member forwards to the matching interface member. It should also confirm that the Picture setter does not convert the image when the guard throws.

No comment in the file becomes false. The header still says every member needs `ocx`, and the `AttachInterfaces` summary still says a failed cast makes Picture, Border and the methods throw. Both remain accurate with the check gathered in one place.

@@ -31,6 +31,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the attached control interface, or throws the same InvalidActiveXStateException
+		/// every member reports when AttachInterfaces has not set ocx.
+		/// </summary>
+		private ansurView.XTestGuideInfo___v0 RequireOcx(string memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind invokeKind)
+		{
+			if ((this.ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, invokeKind);
+			}
+			return this.ocx;
+		}
+		
+		/// <summary>
 		/// Each get converts the control's current picture, and each set converts the assigned
 		/// Image to a StdPicture before storing it. Hidden, so the designer does not persist it.
 		/// </summary>
@@ -39,19 +52,11 @@
 		{
 			get
 			{
-				if ((this.ocx == null))
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Picture", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return GetPictureFromIPicture(this.ocx.Picture);
+				return GetPictureFromIPicture(this.RequireOcx("Picture", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Picture);
 			}
 			set
 			{
-				if ((this.ocx == null))
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Picture", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.Picture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
+				this.RequireOcx("Picture", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Picture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
 			}
 		}
 
@@ -60,29 +65,17 @@
 		{
 			get
 			{
-				if ((this.ocx == null))
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Border", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.Border;
+				return this.RequireOcx("Border", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Border;
 			}
 			set
 			{
-				if ((this.ocx == null))
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Border", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.Border = value;
+				this.RequireOcx("Border", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Border = value;
 			}
 		}
 		
 		public virtual  string get_MtiToolTip()
 		{
-			if ((this.ocx == null))
-			{
-				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_MtiToolTip", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.get_MtiToolTip();
+			return this.RequireOcx("get_MtiToolTip", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke).get_MtiToolTip();
 		}
 		
 		/// <summary>
@@ -90,11 +83,7 @@
 		/// </summary>
 		public virtual  void Initialize(AnsurTypeLib.IElementInfo ieiInfo)
 		{
-			if ((this.ocx == null))
-			{
-				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Initialize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			this.ocx.Initialize(ieiInfo);
+			this.RequireOcx("Initialize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke).Initialize(ieiInfo);
 		}
 		
 		/// <summary>
